The example form exists to try out the themed controls, but using it records nothing. If a click, check, selection or text change does not come through, or comes through twice, there is no way to tell from a run. Please have the example write a readable, timestamped line to the standard trace output when the form is shown or closed and whenever one of its controls is operated, naming the control and its new state. Setting up the initial values must not produce lines, and the form should look and behave as it does now.

The example builds a button, a check box, a combo box, a text box and a few larger controls, adds them to the page, and hands the form to Application.Run. The button, check box and text box are created inline inside page.Controls.Add, so no variable holds on to them and nothing listens to them. Someone who uses the example to check a themed control can only judge by how it paints. Whether the control actually raised its event, and how often, stays unknown, and that is the part most likely to go wrong when a control is restyled.

What I want is one line per event, with a time, a source and the state after the event. The three inline controls need local variables first, because handlers have to be attached to them, and those of the check box and text box have to read Checked and Text back. Their initializers stay exactly as they are, and each is still added to the page in the same order, so layout and tab order do not move.

I attach all handlers together, directly before Application.Run, rather than next to each control. The combo box shows why: its code sets SelectedIndex to 0 during setup, and a handler attached before that would report a selection nobody made. Attaching late keeps such setup out of the record, and it also puts the whole list of observed events in one place, where a reader of the example can see it at a glance.

For output I use Trace rather than Console. A windowed program usually has no console to write to, whereas trace output reaches an attached debugger by default and can be sent to a file by adding a listener. File listeners may buffer, so the helper flushes after each line; the volume is a handful of lines per interaction, and the last line before a crash is the one worth having. I leave exception handling alone on purpose: subscribing to Application.ThreadException would replace the standard error dialog, which is a change of behaviour rather than a diagnostic.

Two concrete cases. Picking "Second" in the combo box today changes the selection and records nothing; afterwards it gives a line ending in "combo box: selected 1 (Second)". Typing an exclamation mark at the end of the text box today also records nothing; afterwards the line ends in: text box: text is "Text box!". The check box starts out checked, so its first click reports "unchecked", and no line appears for the initial state.

Some events need a little care. In the list, moving from one item to another changes two items, so I use ItemSelectionChanged and say for each whether it was selected or deselected; a plain selection event would leave the reader guessing why there are two lines. The tree can select a node by itself when it first receives focus, so I include the action, which separates ByMouse and ByKeyboard from Unknown. On closing I record both the dialog result and the close reason, since the form is run as a main window and not shown as a dialog, and a result alone would not say how it was closed. Message text goes in as a format argument, so braces typed into the text box cannot upset the formatting.

This relies on the themed controls inheriting the usual Windows Forms events, which is probable from the way they are used but should be confirmed by building. An automated test is hardly worthwhile for an example; a manual check should confirm that the first line is the one for the form being shown, that no combo or check box line precedes any input, and that each operation yields its line with the new state rather than the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ObvoNix;
@@ -21,13 +22,16 @@
             toolStrip.Items.Add(new SBToolStripLabel { Text = "Tools" });
 
             var page = new Panel { Dock = DockStyle.Fill };
-            page.Controls.Add(new SBButton { Text = "Button", Location = new Point(8, 8), Size = new Size(120, 28) });
-            page.Controls.Add(new SBCheckBox { Text = "Check box", Location = new Point(8, 44), Checked = true });
+            var button = new SBButton { Text = "Button", Location = new Point(8, 8), Size = new Size(120, 28) };
+            page.Controls.Add(button);
+            var checkBox = new SBCheckBox { Text = "Check box", Location = new Point(8, 44), Checked = true };
+            page.Controls.Add(checkBox);
             var combo = new SBComboBox { Location = new Point(8, 74), Width = 120 };
             combo.Items.AddRange(new object[] { "First", "Second", "Third" });
             combo.SelectedIndex = 0;
             page.Controls.Add(combo);
-            page.Controls.Add(new SBTextBox { Text = "Text box", Location = new Point(8, 104), Width = 120 });
+            var textBox = new SBTextBox { Text = "Text box", Location = new Point(8, 104), Width = 120 };
+            page.Controls.Add(textBox);
 
             var tree = new SBTreeView { Location = new Point(8, 134), Size = new Size(160, 150) };
             var root = tree.Nodes.Add("Maps");
@@ -55,7 +59,34 @@
             form.Controls.Add(page);
             form.Controls.Add(toolStrip);
             page.BringToFront();
+
+            // Attached last, so that setting the initial values above is not logged.
+            form.Shown += (s, e) => Log("form", "shown");
+            toolStrip.ItemClicked += (s, e) => Log("tool strip", "clicked " + e.ClickedItem.Text);
+            button.Click += (s, e) => Log("button", "clicked");
+            checkBox.CheckedChanged += (s, e) => Log("check box", checkBox.Checked ? "checked" : "unchecked");
+            combo.SelectedIndexChanged += (s, e) =>
+                Log("combo box", "selected " + combo.SelectedIndex + " (" + combo.SelectedItem + ")");
+            textBox.TextChanged += (s, e) => Log("text box", "text is \"" + textBox.Text + "\"");
+            tree.AfterSelect += (s, e) =>
+                Log("tree view", "selected " + e.Node.FullPath + " (" + e.Action + ")");
+            // Moving the selection raises this once for the old item and once for the new one.
+            list.ItemSelectionChanged += (s, e) =>
+                Log("thumbnail list", (e.IsSelected ? "selected " : "deselected ") + e.Item.Text);
+            form.FormClosed += (s, e) =>
+                Log("form", "closed, result " + form.DialogResult + ", reason " + e.CloseReason);
+
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// Writes a timestamped line about one control to the trace output.
+        /// </summary>
+        static void Log(string source, string message)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}: {2}", DateTime.Now, source, message));
+            // Listeners that write to a file may buffer; keep the last line even if the example crashes.
+            Trace.Flush();
         }
     }
 }
